When the in-process run tests go wrong, they say too little. A drive towards a z the bot never reaches steps frames forever, so the test hangs instead of failing. In the endless-track test, malformed section maps are reported only as a count, and the numeric comparisons fail without their numbers.

Such a stuck drive should fail within a bounded number of frames and report where the bot was, its speed, lives, game state and output. The endless-track failures should identify the bad sections with their maps and show the measured values. What each test checks must not get weaker.

The worst gap is in DriveTo. Its whole body is a while loop that calls Engine.Step until the bot's z reaches the target, with no other way out. If a regression stops the bot short, for instance because the run ends early or its speed falls to zero, the condition never changes and the test never returns. A hang is the least helpful failure there is, because it doesn't even say which target was being approached. The blink check in the obstacle test has the same loop written out by hand, up to z 23, so it shares the problem.

I want one bounded loop, not two. The blink loop differs only in looking at the head renderer after each step, so DriveTo can take an optional action that runs after every Engine.Step. Calls that pass just a bot and a z keep compiling and step as before, and the blink check becomes a drive to 23 with a small lambda. The order stays step first, then look, so the same frames are sampled for the head being off. Copying a frame counter into both loops would also work, but then there would be two limits and two messages to keep in line.

For the limit I take 900 frames. The endless-track loop's own comments say 1800 frames are a minute and frame 900 is the 30-second mark, so this is half a minute of play. The drives in these tests cover short distances and probably finish within a few seconds, so a healthy run should never come near it. That is an inference about the bot's speed, worth confirming when the tests are run. A wall-clock timeout would depend on how busy the machine is, while a frame count gives the same verdict everywhere.

Take a bot that stops at z 21.5 while the blink check drives towards 23. Today the loop keeps stepping for good. With the limit, it steps 900 frames and then fails, saying that the bot stopped at z 21.5 short of 23, followed by its speed, lives, game state and the captured output. The output matters because the sounds in it probably tell what the bot last ran into. The final check is that z is at or past the target, not that the counter is below its limit, so arriving on the very last allowed frame still passes.

The endless-track test has the other gap. badMaps adds up, for every sample, the sections whose map is not 210 characters long or holds an unknown token. Suppose section 7 has a map of 203 characters and is alive for two samples. The count becomes 2 and the assertion reports only expected 0 and actual 2, which reads like two broken sections and names neither. By then the map itself is out of reach of the reader.

I would collect descriptions instead of counting: section id, map length and the map itself. A set suits this better than a list, since a section that stays bad with the same map then gives one entry, however often it is sampled. In the example the message holds one line, beginning with section 7, length 203. The condition deciding what is bad stays exactly as it is, including the sectionId test coming first, so maps of sections numbered zero or below are still never read. An empty set means the same as a count of zero, so the check is as strict as before.

The remaining comparisons there are bare Assert.True calls on measured values. A peak of six sections and one of sixty both fail with nothing but a false. Each needs its measurement in the message: the final state text for the section number and the object count, the object count at 30 seconds, the peak number of sections, the tilesets seen and the loudest static. The two obstacle averages need names so they can be both compared and printed. The filters and the strict greater-than remain, and an empty group still makes Average throw. The check that the first section is gone is a plain yes or no with no number behind it, so I leave it alone.

No new test is needed for the messages themselves, as these are the tests. What has to hold is that every existing bound survives unchanged: 15, 5, twice the count at 30 seconds, more than one tileset, and 0.9. To try the messages by hand, it is enough to lower one bound temporarily, or to drive towards a z far beyond what 900 frames can cover, and read what the failure says.

@@ -97,10 +97,19 @@
 
 	/// <summary>
 	/// Steps whole frames, stopping at the first frame where the bot's z is at or past the target.
+	/// eachFrame, if given, runs after every step. A bot still short of the target after 900
+	/// frames (30 seconds) fails the test with its state and the output so far.
 	/// </summary>
-	static void DriveTo(BotController bot, float z)
-	{
-		while (bot.transform.position.z < z) Engine.Step();
+	static void DriveTo(BotController bot, float z, Action eachFrame = null)
+	{
+		for (int frame = 0; frame < 900 && bot.transform.position.z < z; frame++)
+		{
+			Engine.Step();
+			eachFrame?.Invoke();
+		}
+		Assert.True(bot.transform.position.z >= z,
+			"bot stopped at z " + bot.transform.position.z + " short of " + z + ", speed " + bot.speed +
+			", lives " + bot.lives + ", " + GlobalController.gameState + "; output:\n" + InProcess.Output);
 	}
 
 	[Fact]
@@ -150,12 +159,8 @@
 		Assert.True(bot.speed < speed);
 		Assert.True(bot.invulnerable);
 		bool blinked = false;
-		while (bot.transform.position.z < 23)
-		{
-			Engine.Step();
-			// A frame with the head renderer off counts as a blink.
-			blinked |= !head.enabled;
-		}
+		// A frame with the head renderer off counts as a blink.
+		DriveTo(bot, 23, () => blinked |= !head.enabled);
 		Assert.True(blinked);
 		Assert.Single(Regex.Matches(InProcess.Output, "obstacle hit"));
 		DriveTo(bot, 30);
@@ -207,7 +212,9 @@
 		SectionController first = Sections().Single(s => s.sectionId == 1);
 		var obstacles = new System.Collections.Generic.Dictionary<int, int>();
 		var tilesets = new System.Collections.Generic.HashSet<TileGenerator.TileTheme>();
-		int mostSections = 0, objectsAt30 = 0, badMaps = 0;
+		// A set, so that a section found bad in several samples is reported once.
+		var badMaps = new System.Collections.Generic.HashSet<string>();
+		int mostSections = 0, objectsAt30 = 0;
 		float loudestStatic = 0;
 		// A minute, then on until the music has changed biome (each change has a 1 in 4 chance
 		// of picking the same biome).
@@ -227,7 +234,9 @@
 				if (!s.transitionSection && s.sectionId > 0)
 					obstacles[s.sectionId] = s.sectionMap.Count(c => c != 'X' && c != ',');
 			// each section map is its 30 rows of 7 tiles, in the map's own tokens
-			badMaps += sections.Count(s => s.sectionId > 0 && (s.sectionMap.Length != 210 || s.sectionMap.Any(c => "X,#.O1234567BCDEFG".IndexOf(c) < 0)));
+			foreach (SectionController s in sections)
+				if (s.sectionId > 0 && (s.sectionMap.Length != 210 || s.sectionMap.Any(c => "X,#.O1234567BCDEFG".IndexOf(c) < 0)))
+					badMaps.Add("section " + s.sectionId + ", length " + s.sectionMap.Length + ": " + s.sectionMap);
 			// By the loop's own comment, 1800 frames are a minute, so frame 900 is the 30-second
 			// mark.
 			if (frame == 900) objectsAt30 = Engine.Objects.Count();
@@ -237,16 +246,18 @@
 		string state = Game.LastState(InProcess.Output);
 		// Passed section 15, section 1 freed, at most five sections alive at once, and fewer than
 		// twice the objects alive at 30 seconds.
-		Assert.True(Game.Value(state, "section") >= 15);
+		Assert.True(Game.Value(state, "section") >= 15, state);
 		Assert.True(first == null);
-		Assert.True(mostSections <= 5);
-		Assert.Equal(0, badMaps);
-		Assert.True(Game.Value(state, "objects") < 2 * objectsAt30);
-		Assert.True(tilesets.Count > 1);
+		Assert.True(mostSections <= 5, "most sections alive at once: " + mostSections);
+		Assert.True(badMaps.Count == 0, "bad section maps:\n" + string.Join("\n", badMaps));
+		Assert.True(Game.Value(state, "objects") < 2 * objectsAt30, "objects at 30 seconds: " + objectsAt30 + "; at the end: " + state);
+		Assert.True(tilesets.Count > 1, "tilesets seen: " + string.Join(", ", tilesets));
 		// The static on the music manager's first considered source rose above 0.9 on some frame.
-		Assert.True(loudestStatic > 0.9f);
+		Assert.True(loudestStatic > 0.9f, "loudest static: " + loudestStatic);
 		// Harder track: sections 15 and up average more obstacles than sections 1 and 2.
-		Assert.True(obstacles.Where(p => p.Key >= 15).Average(p => p.Value) > obstacles.Where(p => p.Key <= 2).Average(p => p.Value));
+		double late = obstacles.Where(p => p.Key >= 15).Average(p => p.Value);
+		double early = obstacles.Where(p => p.Key <= 2).Average(p => p.Value);
+		Assert.True(late > early, "average obstacles: " + late + " from section 15 on, " + early + " up to section 2");
 	}
 
 	static SectionController[] Sections()
